When the current project has no entry in the loaded save file, the manager silently applies the settings of whichever project comes first. A caller cannot tell that this happened, cannot see which projects the file holds, and cannot ask for a different one. We want callers to be able to list the saved projects, know which project the current settings came from, and apply the settings of a chosen one, learning how many of its elements do not exist in the open document. The automatic choice made today must stay the same.

The method readSauvegarde picks the row to apply on its own. If addonLoader has a key equal to projectName, that row is used; otherwise it falls to addonLoader.Keys.First(). The result goes into the local projectToUse and nowhere else, so once the method returns, nothing says which row supplied the settings. For a project opened for the first time against a shared save file, the values look exactly like values saved for that project.

Take a file with rows for "Tour A" and "Tour B", opened from a project named "Tour C". Under the present lines ContainsKey("Tour C") is false, so the first key is taken, most likely "Tour A". The user may well want the line style and prefix of "Tour B", but there is no way to ask for them. The only public state near this is a pair of flags and projectName, and none of them speaks about the rows.

The need has three parts that belong together: knowing the candidates, knowing the one in use, and switching. Offering only the switch would force a caller to guess names, and offering only the list would leave the silent fallback as opaque as it is. So I want savedProjects for the keys, settingsSource for the row in use, and applyProjectSettings to choose another row.

One tempting shortcut is to let a caller set projectName and read again, since that property has a working setter. That is wrong, because writeSauvegarde also uses projectName as the key it stores under. Borrowing the settings of "Tour B" that way would make the next save overwrite the row of "Tour B" instead of creating one for "Tour C". The identity of the open project and the origin of its settings have to stay separate values.

I therefore give readSauvegarde an optional requestedProject argument that defaults to null. A call without arguments still compiles and makes the same choice as before. The selection becomes a single chain: the requested row if it exists, then the row of the current project, then the first key. The old form tests projectName for null in two separate blocks that both end at Keys.First(); folding them into the last branch gives the same answer for a null name and for a name without a row.

The source is recorded right after that choice, so it covers the automatic path as well as the requested one. In the example, settingsSource reads "Tour A" after the normal read, and a caller can compare it with projectName to see that the settings are borrowed. When addonLoader is empty, the other branch applies nulls and the "hsp: " prefix, and there the source is set to null. That reset matters, because the manager can be asked to read again after an earlier read has found a row.

Saving changes the origin too. In writeSauvegarde the row for projectName is built from the settings in memory, so from then on those settings are the project's own. I set the source there, after the four values have been collected. The first of those lines reads lineType.UniqueId, which throws when lineType is null; with the assignment placed after them, a save that fails at that point does not claim that the project has its own row.

For applyProjectSettings I return false when the name is null or has no row, and I leave the settings and the source untouched in that case. Going on to readSauvegarde would be misleading, since an unknown name there falls back to the automatic choice. Asking for "Tour D" in the example gives false and a missing count of 0, and whatever was in memory remains. Asking for "Tour B" gives true, and settingsSource becomes "Tour B".

Borrowed rows carry a particular difficulty: they store unique ids of elements, and those ids belong to the document they were saved from. Projects started from a common template probably share many of them, others will not. So the method reports through an out parameter how many of lineType, FRT and textStyle are null after the read, from 0 to 3. An out integer beside a bool result is already how writeSauvegarde reports its outcome. If "Tour B" has a text style that this document lacks, the call still returns true and missing is 1.

I considered keeping the previous value for an element that cannot be found. That would leave a mixture of two projects under one source name, and it would differ from what the automatic fallback probably does with a missing element, which is to leave the setting null. Leaving it empty and counting it is more honest. A caller does need to fill the gaps before saving, because the save lines dereference those settings. The interface code already checks FRT, lineType and textStyle for null before comparing them, and assigns them from its selections, so an empty setting is something it can handle.

The list comes back as a fresh copy of the keys, so a caller can bind it to a control or sort it without touching the loaded rows. The stored format is unchanged: no new field goes into a row, and the source lives only in memory. Since applying a row writes nothing by itself, choosing "Tour B" has no lasting effect until the user saves, and then it is stored under "Tour C".

Tests should pin the automatic choice first: own row when present, first row otherwise, with settingsSource matching each case and null for an empty file. Then a request for an existing row should change the prefix and the source, while an unknown name should return false and alter nothing. A row with one unresolvable element should give true with a count of 1. Finally, a save after borrowing should leave the borrowed row intact and move the source to the current project.

@@ -28,12 +28,25 @@
 
 		public bool savingEnabled { get { return SavingEnabled; } set {; } }
 
+		/// <summary>
+		/// Names of the projects that have a row in the loaded save file.
+		/// </summary>
+		public List<string> savedProjects { get { return addonLoader.Keys.ToList(); } }
+
+		/// <summary>
+		/// Name of the project whose row was last read or written, or null when the defaults apply.
+		/// It differs from projectName when the settings are borrowed from another project.
+		/// </summary>
+		public string settingsSource { get { return SettingsSource; } }
+
 
 
 		//Variables du save manager
 		public string currentAddin = "FP";
 		private bool AddonSaveFileExists;
 		private bool SavingEnabled;
+		//Projet dont viennent les parametres courants (null si valeurs par defaut)
+		private string SettingsSource = null;
 		private string debugPath_ = "";
 
 
@@ -174,31 +187,29 @@
 
 		}
 
-		//Lis la sauvegarde avec les elements lie au projet, sinon prend le premier
-		internal void readSauvegarde()
+		//Lis la sauvegarde du projet demande, sinon celle liee au projet courant, sinon prend le premier
+		internal void readSauvegarde(string requestedProject = null)
 		{
 
 
 			if (addonLoader.Count > 0)
 			{
-				string projectToUse = "";
-				if (projectName != null)
-				{
-					if (addonLoader.ContainsKey(projectName))
-					{
-						projectToUse = projectName;
-					}
-					else
-					{
-						// With no entry for this project, the settings of whichever key the
-						// dictionary yields first are applied.
-						projectToUse = addonLoader.Keys.First();
-					}
-				}
-				if (projectName == null)
-				{
+				string projectToUse;
+				if (requestedProject != null && addonLoader.ContainsKey(requestedProject))
+				{
+					projectToUse = requestedProject;
+				}
+				else if (projectName != null && addonLoader.ContainsKey(projectName))
+				{
+					projectToUse = projectName;
+				}
+				else
+				{
+					// With no entry for this project, the settings of whichever key the
+					// dictionary yields first are applied.
 					projectToUse = addonLoader.Keys.First();
 				}
+				SettingsSource = projectToUse;
 
 				//Message
 				var e = "";
@@ -247,10 +258,41 @@
 			{
 				this.lineType = null;
 				this.FRT = null;
+				SettingsSource = null;
 				this.textStyle = null;
 				this.prefixeFP = "hsp: ";
 
 			}
+		}
+
+		//Applique les parametres d'un projet choisi dans le fichier. Retourne False si ce projet n'a pas de ligne
+		//out missing donne le nombre d'elements (0 a 3) introuvables dans le document courant
+		public bool applyProjectSettings(string savedProject, out int missing)
+		{
+			missing = 0;
+			if (savedProject == null || !addonLoader.ContainsKey(savedProject))
+			{
+				// The settings in memory are left as they are.
+				return false;
+			}
+
+			readSauvegarde(savedProject);
+
+			// The stored ids belong to the document they were saved from. Those that this
+			// document does not know leave their setting null.
+			if (this.lineType == null)
+			{
+				missing++;
+			}
+			if (this.FRT == null)
+			{
+				missing++;
+			}
+			if (this.textStyle == null)
+			{
+				missing++;
+			}
+			return true;
 		}
 
 		//parametre la sauvegarde en fonction du projet sur lequel on se trouve. Si le Projet n'a pas de sauvegarde, on rajoute une ligne suplementaire
@@ -265,6 +307,9 @@
 			resultAffectation.Add(this.doc.GetElement(this.FRT).UniqueId);
 			resultAffectation.Add(this.doc.GetElement(this.textStyle).UniqueId);
 			resultAffectation.Add(this.prefixeFP);
+
+			// Borrowed settings become this project's own once they are stored under its name.
+			SettingsSource = projectName;
 
 			// result is 1 when an existing project line is overwritten and 0 when a new line is
 			// added.
